Loading the shared database settings quietly substitutes a default for any key it cannot use. If someone types the port in quotes, the loaded record simply says 3306, exactly as if the file had asked for it, and the program tries the wrong port with no clue why. A caller should be able to learn, from the loaded record, which keys were absent from the file and which were there with an unusable value, by the names used in the file. A missing file should count as every key being absent. Loaded values, defaults and the file format must stay as they are.

Load starts from a fresh SharedDbConfigRecord and passes each property's current value as the fallback for its own key. Whenever a matcher finds nothing usable, that fallback goes back into the property. The result is tolerant of poor input, which is deliberate, but the record keeps no trace of the substitution. A caller holding a Port of 3306 cannot tell whether the file said so or whether the file said something else that was passed over.

The port shows this best. MatchInt accepts only unsigned digits after the colon, and its own comment says that a quoted or negative port, or a number too large for int, gives the fallback. Quoting a number is an easy slip in a file where the neighbouring values are strings. The connection then goes to the wrong port, and the error the user eventually sees is about the connection and says nothing about the setting.

Take a file with "port": "3307" and four good string values. Under the present lines the pattern meets a quote where it wants a digit, match.Success is false, and Load returns a record with Port 3306 and nothing more. Under the new lines Port is still 3306, but UnreadableKeys contains "port", MissingKeys is empty and HasFallbackValues is true. A settings screen can then point at the exact key.

Now take a file that has no port key at all. Today it gives the very same record as the quoted case. With the change, Port is again 3306, yet "port" appears in MissingKeys and UnreadableKeys is empty. I want these two apart because they call for different advice: an absent port is often fine, since the default is the usual one, while a port that is written down and ignored is almost certainly a mistake.

The information exists only at the moment a matcher gives up, so that is where I record it. MatchString and MatchInt each take the record as an extra argument and, on the failing branch, call a small helper before returning the fallback. Both are private, so the wider signature reaches nobody outside the class. The successful branches keep returning what they return now, including the Regex.Unescape step for strings.

I considered having Load compare each property with its default afterwards, which would leave the matchers alone. That gives wrong answers: a file that really says 3306 would look the same as one with no port. Throwing on an unusable value is the other obvious route, but it would break the field-by-field tolerance that the header comment promises, and callers probably rely on getting a record back whatever the file looks like. A report beside the values keeps that promise.

The helper has to decide between absent and unusable. It looks for the quoted key name followed by optional whitespace and a colon, ignoring case, which is the same opening both matchers use. If that opening is there, the key was written and its value was rejected; otherwise the key is absent. Using the same opening matters, because a looser test could call a key present in a spot where the matchers would never have looked.

A quote inside a string value does not confuse this as long as it is escaped. If a password contains the text "port": with its quotes escaped as JSON requires, the character after the word port is a backslash and not a quote, so the opening does not match. When a key occurs twice and the first value does not fit the pattern, the matcher moves on to the later one as it does today, and if that one is usable no fallback is used and nothing is reported.

The missing file needs a decision, because Load now returns early before any key is looked up. I let it go through the same lookups with empty text. Every matcher fails, every property keeps its default, and all five keys land in MissingKeys, so the returned values are the same as before. An early return that filled the list by hand would need a second copy of the key names, which could drift from the ones Load asks for. An empty file naturally behaves the same way.

Some outcomes are worth settling in advance. "password": null counts as unreadable, since MatchString wants a quoted string, and the property keeps its empty default as it does now. An explicitly empty "password": "" is a successful match and is not reported. "port": 3307.5 still reads as 3307, because the pattern takes the leading digits; that is not a fallback, so it stays out of the report. I am reporting substitutions and not adding validation.

On the record itself, the two lists are backed by private List<string> fields and exposed through AsReadOnly, so a caller can enumerate or count them but not change them. They hold key names only. HasFallbackValues covers the caller who just wants to know whether to look further. A record created directly has both lists empty, which is right, because no file was consulted. If anything enumerates the public properties of this record, it would meet three more of them; that seems unlikely for an internal settings class but still has to be checked.

The lists describe the load and do not follow later assignments. If a form loads the record and then sets Port to 3310, "port" stays in whichever list it was in. Clearing it in the setter would mean giving up the auto-properties for bookkeeping that no reader of the report needs. I say so in the summary so that nobody mistakes the lists for a live validation state.

Existing comments need attention too. The header describes falling back per field and should now mention that Load notes those keys. The comment in MatchInt says what makes it return the fallback, and it should add that the key is noted as well. The new types come from the standard collections namespaces, so two more using lines are needed beside System.

Tests should pin the loaded values and the report together. A complete file gives its own values, two empty lists and a false HasFallbackValues. Ports of "3307" in quotes, -1 and 99999999999 each give 3306 with "port" in UnreadableKeys only. Dropping the port key gives 3306 with "port" in MissingKeys only. A path that does not exist gives the defaults with host, database, username, password and port all missing, and a key written as "PORT" with a plain number still reads without being reported.

@@ -3,9 +3,13 @@
  * writes one JSON file for the desktop programs and the same values as a PHP array in two places
  * for the web side; SaveJson writes only the JSON, to a path the caller gives. Load reads a JSON
  * file back with regular expressions rather than a JSON parser and falls back to the record's
- * defaults field by field, so a missing file or missing key never throws.
+ * defaults field by field, so a missing file or missing key never throws. The record it returns
+ * also names the keys that fell back, split into those absent from the file and those present
+ * with a value that could not be used.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -21,6 +25,44 @@
         public string Password { get; set; } = string.Empty;
         public int Port { get; set; } = 3306;
 
+        private readonly List<string> missingKeys = new List<string>();
+        private readonly List<string> unreadableKeys = new List<string>();
+
+        /// <summary>
+        /// Names of the keys Load did not find, in the order it looks them up; the matching
+        /// properties were left at their defaults. A missing file lists every key, and a record
+        /// that was not loaded lists none. Later changes to the properties do not alter the list.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingKeys
+        {
+            get { return missingKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Names of the keys that are in the file but whose value Load could not use, for example
+        /// a port written in quotes. The matching properties were left at their defaults.
+        /// </summary>
+        public ReadOnlyCollection<string> UnreadableKeys
+        {
+            get { return unreadableKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when Load had to use the default for at least one key, for either reason.
+        /// </summary>
+        public bool HasFallbackValues
+        {
+            get { return missingKeys.Count > 0 || unreadableKeys.Count > 0; }
+        }
+
+        internal void NoteFallback(string key, bool presentInFile)
+        {
+            if (presentInFile)
+                unreadableKeys.Add(key);
+            else
+                missingKeys.Add(key);
+        }
+
         /// <summary>
         /// Password may be empty, but host, database and user must be non-blank and port must be
         /// positive. A fresh record has the Host and Port defaults but an empty Database, so it
@@ -58,17 +100,19 @@
         public static SharedDbConfigRecord Load(string path)
         {
             var record = new SharedDbConfigRecord();
-            if (!Exists(path))
-                return record;
+
+            // A missing file is read as empty text, so every key below is noted as missing and
+            // every property keeps its default.
+            var json = Exists(path) ? File.ReadAllText(path) : string.Empty;
 
             // Each field is looked up on its own, and a key absent from the file keeps the default
-            // set above; for example, no "port" key leaves 3306.
-            var json = File.ReadAllText(path);
-            record.Host = MatchString(json, "host", record.Host);
-            record.Database = MatchString(json, "database", record.Database);
-            record.Username = MatchString(json, "username", record.Username);
-            record.Password = MatchString(json, "password", record.Password);
-            record.Port = MatchInt(json, "port", record.Port);
+            // set above; for example, no "port" key leaves 3306. The record is passed along so
+            // that each fallback is noted on it.
+            record.Host = MatchString(json, "host", record.Host, record);
+            record.Database = MatchString(json, "database", record.Database, record);
+            record.Username = MatchString(json, "username", record.Username, record);
+            record.Password = MatchString(json, "password", record.Password, record);
+            record.Port = MatchInt(json, "port", record.Port, record);
             return record;
         }
 
@@ -144,7 +188,7 @@
                 "}\r\n";
         }
 
-        private static string MatchString(string json, string key, string fallback)
+        private static string MatchString(string json, string key, string fallback, SharedDbConfigRecord record)
         {
             // Finds the first "key": "value" pair anywhere in the text, ignoring the key's case.
             // The value may contain backslash escapes such as \" but ends at the first unescaped
@@ -153,19 +197,40 @@
                 json,
                 "\"" + Regex.Escape(key) + "\"\\s*:\\s*\"(?<value>(?:\\\\.|[^\\\\\"])*)\"",
                 RegexOptions.IgnoreCase);
-            return match.Success ? Regex.Unescape(match.Groups["value"].Value) : fallback;
-        }
-
-        private static int MatchInt(string json, string key, int fallback)
+            if (match.Success)
+                return Regex.Unescape(match.Groups["value"].Value);
+
+            NoteFallback(json, key, record);
+            return fallback;
+        }
+
+        private static int MatchInt(string json, string key, int fallback, SharedDbConfigRecord record)
         {
             // Only unsigned digits match, so a quoted or negative port, or a number too large for
-            // int such as 99999999999, makes this return the fallback.
+            // int such as 99999999999, makes this note the key as unreadable and return the
+            // fallback.
             var match = Regex.Match(
                 json,
                 "\"" + Regex.Escape(key) + "\"\\s*:\\s*(?<value>\\d+)",
                 RegexOptions.IgnoreCase);
             int parsed;
-            return match.Success && int.TryParse(match.Groups["value"].Value, out parsed) ? parsed : fallback;
+            if (match.Success && int.TryParse(match.Groups["value"].Value, out parsed))
+                return parsed;
+
+            NoteFallback(json, key, record);
+            return fallback;
+        }
+
+        private static void NoteFallback(string json, string key, SharedDbConfigRecord record)
+        {
+            // Looks for the same "key": opening as the two matchers, without asking what follows.
+            // Found here means the key was written but its value was rejected; not found means
+            // the key is absent.
+            var presentInFile = Regex.IsMatch(
+                json,
+                "\"" + Regex.Escape(key) + "\"\\s*:",
+                RegexOptions.IgnoreCase);
+            record.NoteFallback(key, presentInFile);
         }
 
         private static string EscapeJson(string value)
